The PVP loading screen always counts down from three and then holds the start text for exactly one second, and neither can be changed without touching code. Designers should be able to set both on the screen in the Unity inspector, so the pacing before a match can be tuned. Untouched screens must keep today's timing, and at least one countdown number must always appear.

The pacing lives entirely in startRTBattle. It calls setTime with the literals 3, 2 and 1, waits one second after each, calls start, waits one more second and then destroys the UI. That is about four seconds, whatever anyone would prefer. The class already exposes its labels and player slots as public fields, yet nothing there describes the timing. A longer lead-in today means pasting another setTime and wait pair into the coroutine, and a shorter one means deleting a pair.

The natural place for the two values is next to those public fields, as an int for the first number shown and a float for how long the start text stays. Passing them as parameters would suit this screen less well: UIMain opens it by name with UIManager.ShowUI("UIPVP_loading"), so the caller has no obvious point at which to hand over timing, and it should not need to care. I leave the step between numbers at one second, because the value handed to setTime is meant to read as seconds remaining. A configurable step would make that number misleading. The one-second wait before the slots are marked loaded is a separate phase, so it stays out of this.

With the three repeated pairs turned into a loop that runs down to one, the defaults of 3 and 1.0f give the same sequence as now: setTime receives 3, 2, 1, each followed by a second, then the start text for one second. With 5 and 2.0f, the present code would still take about four seconds, since it has nowhere to read those values. The new loop shows 5, 4, 3, 2, 1 and then holds the start text for two seconds, about seven in total. A screen prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers and its timing does not move.

The awkward input is a countdown of zero or less. A bare loop would then show no number and go straight to the start text. I raise anything below one to one, so a mistyped value still gives the player a visible last second. For example, 0 shows just 1 and then the start text. The start text time needs no such floor: a zero there simply means the screen goes away almost at once. The header and the coroutine's summary both state the fixed timing, so both have to describe the configurable one.

A test should pin the default order of 3, 2, 1 and the roughly four-second total, then a longer countdown, then zero giving a single number. One thing still has to be checked: each client probably runs this countdown on its own, so every build that can meet in a match should carry the same values, or one side may enter the battle earlier.

@@ -1,8 +1,9 @@
 /*
  * Drives the PVP loading screen: Start labels the match size, splits the roles from RTData into
  * the local camp's blue slots and the other camp's red slots, and marks each slot as loading. A
- * coroutine then waits one second, marks every slot loaded, and runs a 3-2-1 countdown through
- * setTime. It then switches to the start text, and one second later destroys this UI and calls
+ * coroutine then waits one second, marks every slot loaded, and counts down to 1 from
+ * m_countdown_seconds through setTime. It then switches to the start text, and after
+ * m_start_text_seconds destroys this UI and calls
  * OnStartLevel on UIMain. While the screen is up, ready lets one player's slot be marked loaded by
  * uniqueid.
  */
@@ -21,6 +22,11 @@
 	
 	public UIPVP_loading_player [] m_blue_player;	//蓝队
 	public UIPVP_loading_player [] m_red_player;	//红队
+	
+	// First number of the countdown; values below 1 are treated as 1.
+	public int m_countdown_seconds = 3;
+	// How long the start text stays up before the level starts.
+	public float m_start_text_seconds = 1.0f;
 	
 	private void	Start()
 	{
@@ -179,23 +185,23 @@
 	}
 
 	/// <summary>
-	/// Each step waits one second: three countdown values, then the start text, so about four
-	/// seconds pass before the UI is destroyed and the level starts.
+	/// Each countdown value stays for one second, then the start text for m_start_text_seconds.
+	/// With the default values about four seconds pass before the UI is destroyed and the level
+	/// starts.
 	/// </summary>
 	IEnumerator startRTBattle()
 	{
-		setTime(3);
-		yield return new WaitForSeconds(1.0f);
-		
-		setTime(2);
-		yield return new WaitForSeconds(1.0f);
-		
-		setTime(1);
-		yield return new WaitForSeconds(1.0f);
+		// At least one number is always shown before the start text.
+		int seconds = Mathf.Max(1, m_countdown_seconds);
+		for(int time = seconds; time > 0; --time)
+		{
+			setTime(time);
+			yield return new WaitForSeconds(1.0f);
+		}
 		
 		//开始战斗
 		start();
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(m_start_text_seconds);
 		
 		//进入战斗
 		UIManager.DestroyUI("UIPVP_loading");
